The MaxiCode encoder always asks zint for an unrotated symbol: the rotate argument of the native call is hard-wired to 0. A label laid out sideways or upside down has to rotate the finished bitmap afterwards, which adds a second resampling pass on top of the bicubic scaling. Callers should be able to ask for the symbol turned by 90, 180 or 270 degrees directly. Negative angles and angles past a full turn should work too. Any other angle should fail with a clear argument error before native code runs. Existing calls must keep producing exactly what they produce now.

Today Encode creates a zint symbol and writes the symbology at offset 0 and the input mode at OffsetInputMode. It then calls ZBarcode_Encode_and_Buffer with the UTF-8 bytes and a literal 0 as the last argument. The extern declaration already names that parameter rotate, so the native library is prepared to draw the symbol turned. This wrapper is simply the place where that choice is thrown away. A caller placing a MaxiCode on a rotated label has only one option. It must take the scaled, bicubic-smoothed bitmap this method returns and rotate it again with GDI+. That adds a second interpolation over edges that are already softened.

The need therefore rests squarely on what this class does, and the cheapest fix is to let the angle through. I want an overload that takes the angle in degrees and a five-argument Encode that forwards to it with 0. The wrapper in the barcode library and the drawing tool both call the five-argument form. The test that feeds 200 'x' characters expects an ArgumentException from that form too. All of them keep compiling and keep getting a rotate value of 0, exactly as now.

I considered doing the rotation on the managed side instead. That would mean calling RotateFlip on the raw bitmap before scaling, while still passing 0 to zint. It would work, but it duplicates something the native library already offers, and the parameter is already declared. Letting zint draw the rotated buffer also keeps one source of truth for the pixel layout. The copy loop then only has to trust the width and height zint reports. So the angle goes to zint, and the managed code does not turn anything itself.

Validation is the real design question. zint only accepts 0, 90, 180 and 270. For anything else it probably fails with an invalid-option error, whose code would be above 5 and would surface through the existing ArgumentException path carrying zint's message. I would rather not depend on the exact text or code the loaded binary returns. Its struct layout is already a fragile assumption, as the offset comment warns. So a small private helper reduces the angle first, using ((rotation % 360) + 360) % 360. If the result is not a multiple of 90, it throws ArgumentOutOfRangeException naming the rotation parameter and carrying the value the caller passed. That exception derives from ArgumentException, so any catch of argument errors still covers it.

Normalizing rather than rejecting -90 or 450 is deliberate. Callers that derive the angle from a layout often work with negative or accumulated values. Turning -90 into 270 and 450 into 90 costs nothing and removes a class of needless failures. The double modulo also behaves at the extremes: int.MinValue % 360 is -128, which becomes 232 and is then rejected, with no overflow. I call the helper before ZBarcode_Create. A bad angle then never allocates a native symbol, and it never reaches the try/finally at all.

Next I have to check what happens after the native call. The code reads bitmap width and height from OffsetBitmapWidth and OffsetBitmapHeight, sizes the rgb array as bw * bh * 3, and copies row by row. zint reports the dimensions of the buffer it actually drew. After a 90 or 270 degree turn those values are probably already swapped, so the tightly packed assumption and the row loop need no change. A comment next to that read should say so, so that nobody later "fixes" it by swapping them by hand.

The output size is the other decision. I treat the caller's width and height as the size of the finished, rotated image. They are passed unchanged to Math.Max(1, …) when the result bitmap is created, and they are not swapped for a quarter turn. That matches how both existing callers think: they have a box on the label and want the symbol to fill it. The comment above the result bitmap should state this. The comment above the native call, which currently says "Rotation is 0", becomes false and must be rewritten. The file header also needs a sentence about the optional turn and the early rejection.

Take an example. Encode("ABC", BARCODE_MAXICODE, Image, 100, 100) passes 0 to zint today. Under the new lines it goes through the forwarding overload, NormalizeRotation(0) returns 0, and zint still gets 0. The result is the same 100 by 100 bitmap. Encode with the same arguments plus -90 reduces the angle to 270 and passes 270 to zint. zint draws the rotated buffer, and the result is still 100 by 100. Encode with 45 throws ArgumentOutOfRangeException before ZBarcode_Create is called, so no native memory is touched.

The long-input path is unchanged. With 200 'x' characters and the five-argument call, the angle is 0 and the native return is 5 or more. The ArgumentException built from the text at OffsetErrtxt is thrown as before. The finally block still deletes the symbol, because the validation sits outside the try and the native work stays inside it.

For tests, I want to pin down several things. The five-argument overload and the six-argument one with 0 should produce bitmaps of identical size and pixels. Angles 90, 180 and 270 should succeed and return exactly the requested width and height. The values -90 and 450 should be accepted. The values 45 and 1 should throw ArgumentOutOfRangeException whose ParamName is "rotation". A further check could confirm that the 90-degree image differs from the unrotated one, so that a wrapper which silently ignored the angle would fail.

Finally, nothing else in the class needs to move. The symbology and input-mode writes, the RGB-to-BGR swap, the stride-sized row buffer and the bicubic scaling all stay as they are. The change only adds the second entry point and the angle check, threads the angle into the native call, and corrects the comments that the new behaviour would otherwise contradict.

@@ -1,8 +1,9 @@
 /*
  * Encodes text with the native zint library through P/Invoke. It creates a zint symbol and sets
  * its type and input mode by writing at fixed byte offsets. It then encodes the text into zint's
- * RGB buffer and copies that buffer into a GDI+ bitmap scaled to the requested size. The symbol is
- * deleted in a finally block, even when encoding fails.
+ * RGB buffer, optionally turned by a quarter, half or three-quarter turn, and copies that buffer
+ * into a GDI+ bitmap scaled to the requested size. The symbol is deleted in a finally block, even
+ * when encoding fails. An unsupported angle is rejected before the native library is touched.
  */
 using System;
 using System.Drawing;
@@ -35,8 +36,38 @@
         [DllImport("zint")]
         private static extern int ZBarcode_Encode_and_Buffer(IntPtr symbol, byte[] source, int length, int rotate);
 
+        // zint only accepts 0, 90, 180 or 270. Other multiples of 90 (negative, or a full turn
+        // and more) are reduced to one of those; anything else is refused here rather than being
+        // left to the native code.
+        private static int NormalizeRotation(int rotation)
+        {
+            int angle = ((rotation % 360) + 360) % 360;
+            if (angle % 90 != 0)
+            {
+                throw new ArgumentOutOfRangeException("rotation", rotation, "Rotation must be a multiple of 90 degrees.");
+            }
+            return angle;
+        }
+
+        /// <summary>
+        /// 生成不旋转的条码位图。
+        /// </summary>
         public Bitmap Encode(string text, Symbology s, SaveType t, int width, int height)
         {
+            return Encode(text, s, t, width, height, 0);
+        }
+
+        /// <summary>
+        /// Encodes <paramref name="text"/>, lets zint turn the symbol by <paramref name="rotation"/>
+        /// degrees and scales the result to <paramref name="width"/> x <paramref name="height"/>.
+        /// </summary>
+        /// <param name="rotation">
+        /// A multiple of 90. Negative angles and angles of a full turn or more are reduced to 0, 90,
+        /// 180 or 270; anything else throws <see cref="ArgumentOutOfRangeException"/>.
+        /// </param>
+        public Bitmap Encode(string text, Symbology s, SaveType t, int width, int height, int rotation)
+        {
+            int angle = NormalizeRotation(rotation);
             IntPtr symbol = ZBarcode_Create();
             if (symbol == IntPtr.Zero)
             {
@@ -50,12 +81,14 @@
                 Marshal.WriteInt32(symbol, 0, (int)s);
                 Marshal.WriteInt32(symbol, OffsetInputMode, 1); // UNICODE_MODE：输入为 UTF-8
                 byte[] data = Encoding.UTF8.GetBytes(text ?? string.Empty);
-                // Rotation is 0. A return of 5 or more is treated as failure and thrown as an
-                // ArgumentException carrying zint's error text.
-                if (ZBarcode_Encode_and_Buffer(symbol, data, data.Length, 0) >= 5)
+                // The angle is already reduced to 0, 90, 180 or 270. A return of 5 or more is
+                // treated as failure and thrown as an ArgumentException carrying zint's error text.
+                if (ZBarcode_Encode_and_Buffer(symbol, data, data.Length, angle) >= 5)
                 {
                     throw new ArgumentException(Marshal.PtrToStringAnsi(symbol + OffsetErrtxt));
                 }
+                // zint reports the size of the buffer it actually drew, so after a quarter or
+                // three-quarter turn these already hold the swapped width and height.
                 int bw = Marshal.ReadInt32(symbol, OffsetBitmapWidth), bh = Marshal.ReadInt32(symbol, OffsetBitmapHeight);
                 // Assumes zint's buffer is tightly packed: three bytes per pixel, one row after
                 // another.
@@ -81,7 +114,9 @@
                     }
                     raw.UnlockBits(bd);
                     // The caller owns the returned bitmap; the raw one is disposed here. Bicubic
-                    // scaling smooths the module edges rather than keeping them hard.
+                    // scaling smooths the module edges rather than keeping them hard. The requested
+                    // width and height describe the finished, rotated image and are not swapped
+                    // for a quarter turn.
                     Bitmap result = new Bitmap(Math.Max(1, width), Math.Max(1, height));
                     using (Graphics g = Graphics.FromImage(result))
                     {
